The shared helpers on the formatting node base class are harder to read than they need to be. Locals are declared without a value lines before a call fills them, a bare `false` is passed with nothing to say what it switches off, and the rule for which data types accept formatting options is one long negated condition in the middle of the apply helper. Please bring these helpers to a clearer, more current style so that the rule can be read and checked at a glance. Behaviour and the signatures subclasses call must stay exactly as they are.

These static helpers do simple work, but the way they are written hides it. The settings helper that takes an axis declares `DataType dataType;` on its own line and fills it through `TryGetFormattingDataType` on the next. The overload taking a data type and a list of adapters declares two empty locals, `formattingOptions` and `showFormattingSettings`, only so that `FormattingWebAdapter.CreateSettings` can assign them. The apply helper repeats the same pattern. None of this is wrong, yet each time a reader meets a name with no value and has to look further down to learn where it comes from.

The heaviest spot is the type check when an option is applied. It is a negation wrapped around five alternatives: `IsNumeric`, `DataType.String`, `IsTime`, `DataType.TimeSpan` and `DataType.Boolean`. To learn which types are accepted I have to read the inside, then remember that the outside flips it and that the branch is the rejecting one. The comment above it states the rule in words, which is a sign that the condition does not state it well by itself.

I want the rule to be a positive question with a name, so I move the five alternatives into a private static predicate, `IsFormattable`, one per line and in the same order as now. The apply helper then returns early when the lookup fails or when the type is not formattable. Both cases already end in a plain return, so one condition serves for both. The list of types moves to the summary of the predicate, and the comment left in the apply helper only explains the early return.

For the out values I declare the variable inside the call. I write the types out, `out DataType dataType`, `out JsonBundle formattingOptions` and `out bool showFormattingSettings`, and do not use `var`. The types are visible in the lines today and I do not want to lose that. Explicit types also leave overload selection on exactly the same footing as the predeclared locals. This syntax needs C# 7 or later, so the language level the project builds with still has to be checked; a compiler that handles it is probably already in use.

Scope is the one point that deserves care in the axis helper. The variable is used after the `if` block as well as inside it, because `dataType` is handed to the next overload whether or not the lookup succeeded. A variable declared in the condition of an `if` statement belongs to the enclosing block, so that later use still compiles. It is also definitely assigned, since an out argument is assigned once the call returns, whatever the boolean result is. Turning the failure into an early return there would look tidy but would be a mistake: the existing comment says that the out value is still passed on with an empty adapter list.

The bare `false` in `CreateEmptySettings` gets its parameter name, and I name the options argument beside it as well. Naming both final arguments keeps the call valid without relying on named arguments followed by positional ones. It also points at one overload only, the one with a `bool showFormattingSettings` parameter, which is the overload chosen today. I could have introduced a constant for the flag, but the parameter already carries a good name and a constant would be one more thing to look up.

In the last part of the apply helper, a single adapter is stored in a local and then wrapped in a list in the middle of a long argument list. I build the list first, under the name `adapters`, which is what the axis helper calls its own list. The adapter is still constructed before `host.Formatting` is read, so the order of the calls that matter does not move.

Two inputs show that the apply helper behaves the same. With an axis whose type is `DataType.Boolean`, the present inner condition is true through its last alternative, the negation makes it false, and the method goes on to build the adapter. Under the new lines `IsFormattable` returns true, its negation is false, and the method goes on as before. With an axis whose lookup returns false, the present code returns before any type test. The new condition is already true on its left side, so `||` skips the predicate and `dataType.IsNumeric` is never read from a value that may be unset.

Subclasses depend on these helpers by name: the dual scales node calls the apply helper with a `CategoryKey` built from a dock, and the multiple scales node passes its own adapter list to the settings overload. I therefore leave every protected signature alone. The predicate is private, because nothing outside the class needs it and a wider access level would invite uses I have not considered.

A test worth having would pin the accepted set through a small subclass: one axis for each of the five alternatives that reaches the adapter, one with some other type that leaves the formatting untouched, and one whose lookup fails. For settings, it should cover the failed lookup too, checking that the call still goes through with an empty list and does not return early. That is the behaviour a later tidy-up would most easily break.

@@ -28,8 +28,7 @@
 			// If the axis yields no formatting data type, the adapter list stays empty, and the
 			// out value is still passed on for FormattingWebAdapter to work from.
 			var adapters = new List<FormattingWebAdapter>();
-			DataType dataType;
-			if (formattingAxis.TryGetFormattingDataType(out dataType)) {
+			if (formattingAxis.TryGetFormattingDataType(out DataType dataType)) {
 				adapters.Add(new FormattingWebAdapter(formattingAxis.GetFormattingHost(), dataType, categoryKey));
 			}
 			CreateSettings(bundle, key, dataType, adapters);
@@ -39,14 +38,20 @@
 		/// Sets the bundle settings for the formatting node.
 		/// </summary>
 		protected static void CreateSettings(JsonBundle bundle, string key, DataType dataType, List<FormattingWebAdapter> adapters) {
-			JsonBundle formattingOptions;
-			bool showFormattingSettings;
-			FormattingWebAdapter.CreateSettings(dataType, adapters, out formattingOptions, out showFormattingSettings);
+			FormattingWebAdapter.CreateSettings(
+				dataType,
+				adapters,
+				out JsonBundle formattingOptions,
+				out bool showFormattingSettings);
 			CreateSettings(bundle, key, showFormattingSettings, formattingOptions);
 		}
 
 		protected static void CreateEmptySettings(JsonBundle bundle, string key) {
-			CreateSettings(bundle, key, false, FormattingWebAdapter.CreateEmptyFormattingOptions());
+			CreateSettings(
+				bundle,
+				key,
+				showFormattingSettings: false,
+				formattingOptions: FormattingWebAdapter.CreateEmptyFormattingOptions());
 		}
 
 		protected static void CreateSettings(JsonBundle bundle, string key, bool showFormattingSettings, JsonBundle formattingOptions) {
@@ -62,19 +67,17 @@
 		/// Applies the formatting option to the formatting axis.
 		/// </summary>
 		protected static void ApplyFormattingOption(string formatOption, FormattingWebControl control, IFormattingAxis formattingAxis, CategoryKey categoryKey) {
-			DataType dataType;
-			if (!formattingAxis.TryGetFormattingDataType(out dataType)) {
-				return;
-			}
-			// Only numeric, string, time, time span and boolean types are formatted. Any other
-			// type returns without change, as does a failed data type lookup above.
-			if (!(dataType.IsNumeric || dataType == DataType.String || dataType.IsTime || dataType == DataType.TimeSpan || dataType == DataType.Boolean)) {
+			// An axis without a formatting data type, or with a type that takes no formatting
+			// options, returns without change.
+			if (!formattingAxis.TryGetFormattingDataType(out DataType dataType) || !IsFormattable(dataType)) {
 				return;
 			}
 
 			var host = formattingAxis.GetFormattingHost();
-			var adapter = new FormattingWebAdapter(host, dataType, categoryKey);
-			FormattingWebAdapter.ApplyFormattingOption(host.Formatting, formatOption, control, new List<FormattingWebAdapter> { adapter }, dataType);
+			var adapters = new List<FormattingWebAdapter> {
+				new FormattingWebAdapter(host, dataType, categoryKey)
+			};
+			FormattingWebAdapter.ApplyFormattingOption(host.Formatting, formatOption, control, adapters, dataType);
 		}
 
 
@@ -85,5 +88,18 @@
 			var categoryKeys = new List<CategoryKey> { categoryKey };
 			FormattingWebAdapter.ShowFormattingDialog(control, formattingAxis, categoryKeys);
 		}
+
+
+		/// <summary>
+		/// Tells whether formatting options apply to the data type. Only numeric, string, time,
+		/// time span and boolean types are formatted.
+		/// </summary>
+		private static bool IsFormattable(DataType dataType) {
+			return dataType.IsNumeric
+				|| dataType == DataType.String
+				|| dataType.IsTime
+				|| dataType == DataType.TimeSpan
+				|| dataType == DataType.Boolean;
+		}
 	}
 }
